The add-transformation popup always floats above everything on the desktop, including other applications the user switches to, and it has no tie to the window it was opened from. A caller should be able to say, optionally, which window the popup belongs to. The popup should then open centred on that window, stay above it without covering unrelated windows, and minimise and close along with it. If that window is itself always on top, the popup should be too. Callers that name no window must compile unchanged and get exactly today's always-on-top popup.

The popup is prepared in _PrepareWindow, which sets a height of 800, a width of 900 and the ToolWindow style, and then sets Topmost to true unconditionally. Nothing there sets an owner. PrepareAndShowAddTransformationPopup takes the traces, the state and two handlers, so a caller has no way to say which window the popup relates to before Show runs.

Topmost is a desktop-wide property, and that is the root of the awkwardness. A non-modal popup has to stay visible while the user works in the window behind it, and Topmost achieves that, but it also keeps the popup over every other program. It also does nothing for minimising: the main window can go down to the taskbar and leave the popup hanging. WPF ownership is the relation that fits, because an owned window stays above its owner, minimises with it and closes with it.

I add the owner as a trailing optional parameter with a null default. The overviews code passes the out window, the traces, the state and the two handlers positionally, and that call keeps compiling and lands on the null case. The right toolbar in the acquire part uses the same entry point and probably passes the same set. Everything that uses this has to be rebuilt together, since an optional parameter changes the compiled signature, but that is ordinary for code built as one program.

A caller could instead set Owner on the window it gets back through the out parameter, but that window has already been shown by then, so centring on the owner would come too late and Topmost would still be true. Picking the application's main window inside the helper would avoid a parameter, but it would change what present callers get and could guess wrong when several windows are open. Letting the caller decide is safer.

The choice between the two behaviours goes into one small private method, called where Topmost is set today. With a null owner it sets Topmost to true and returns, so the result matches the present one. With an owner it sets Owner, asks for CenterOwner as the startup location, and copies Topmost from the owner. I copy the value rather than write false because a popup belonging to an always-on-top window should sit in the same band as that window. The copy is taken once, so a later change of Topmost on the owner is not followed, which seems acceptable for a short-lived popup.

Take an ordinary owner at left 100, top 50, 1400 wide and 1000 high, in a normal state. Under the present lines there is no way to pass it, so the popup has Topmost true and a position unrelated to that window. Under the new lines Topmost is false and the popup centres on the point 800, 550, which for a 900 by 800 window means left 350 and top 150. With no owner given, both versions yield Topmost true and no Owner.

Two edges matter. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. I leave that exception alone and state the requirement in the summary, because silently falling back to Topmost would hide a caller's mistake. The assignment happens during preparation, before the out parameter receives its value, so the caller gets no window in that case. The other edge is closing: when the owner closes, the popup goes with it, so a caller that relies on its closing handler to veto or to clean up should not count on that path, and this still has to be checked before a caller adopts the option.

Tests need an STA thread and a stand-in dialog service that returns a plain window. They should pin that omitting the owner leaves Owner null and Topmost true, that a shown ordinary owner gives that Owner, CenterOwner and Topmost false, and that a topmost owner gives Topmost true. The header comment and the comment on size and stacking would become incomplete or false, so I bring both in line, and state width and height explicitly while I am there.

@@ -4,7 +4,9 @@
  * model is a chain: a montage group model whose label system matches the current perspective,
  * wrapped in a montage model, wrapped in the add-transformation model. The caller supplies two
  * handlers: a close action wired to the view model's RequestClose and a closing handler wired to
- * the window's Closing event. The created window is handed back through the out parameter.
+ * the window's Closing event. The caller may also name an owner window, which the popup then
+ * belongs to instead of staying above all windows. The created window is handed back through the
+ * out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,14 @@
         /// <summary>
         /// The out window is assigned before Show, so it is available to the caller even when
         /// showing it fails.
+        /// The optional owner is the window the popup belongs to. It must already have been shown,
+        /// otherwise WPF throws an InvalidOperationException. Without an owner the popup stays
+        /// above all other windows.
         /// </summary>
-        public static void PrepareAndShowAddTransformationPopup(out System.Windows.Window popoutWindow, List<MontageTrace> traces, SignumStateManager state, Action _onRequestCloseAddTracesPopup, CancelEventHandler _trendsPopoutClosing)
+        public static void PrepareAndShowAddTransformationPopup(out System.Windows.Window popoutWindow, List<MontageTrace> traces, SignumStateManager state, Action _onRequestCloseAddTracesPopup, CancelEventHandler _trendsPopoutClosing, System.Windows.Window owner = null)
         {
             var addTransformationViewModel = _PrepareVM(traces, state, _onRequestCloseAddTracesPopup);
-            popoutWindow = _PrepareWindow(_trendsPopoutClosing, addTransformationViewModel);
+            popoutWindow = _PrepareWindow(_trendsPopoutClosing, addTransformationViewModel, owner);
 
             // Window.Show returns immediately, so this method does not wait for the popup to
             // close.
@@ -64,7 +69,7 @@
             return addTransformationViewModel;
         }
         
-        private static System.Windows.Window _PrepareWindow(CancelEventHandler _trendsPopoutClosing, AddTransformationViewModel addTransformationViewModel)
+        private static System.Windows.Window _PrepareWindow(CancelEventHandler _trendsPopoutClosing, AddTransformationViewModel addTransformationViewModel, System.Windows.Window owner)
         {
             // The dialog service supplies the window, and the cast throws if it returns anything
             // other than a WPF Window.
@@ -75,15 +80,36 @@
             trendPopoutWindow.Content = DialogService.LoadUserControlContent("ralvaTra.Signum.Controls.Transformations.AddTransformationControl", "ralvaTra.Signum.Controls");
             trendPopoutWindow.DataContext = addTransformationViewModel;
 
-            // The popup has a fixed size of 800 by 900 and stays above other windows.
+            // The popup opens 900 wide and 800 high. The owner decides whether it stays above all
+            // windows or only above the one it belongs to.
             trendPopoutWindow.Height = 800;
             trendPopoutWindow.Width = 900;
             trendPopoutWindow.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-            trendPopoutWindow.Topmost = true;
+            _AttachToOwner(trendPopoutWindow, owner);
             trendPopoutWindow.Title = Localization.Strings.AddTrendString;
             // The caller's handler is subscribed here and is not removed by this class.
             trendPopoutWindow.Closing += _trendsPopoutClosing;
             return trendPopoutWindow;
+        }
+
+        /// <summary>
+        /// With an owner the popup opens centered on it, stays above it, and is minimized and
+        /// closed along with it. Without one the popup stays above all other windows.
+        /// </summary>
+        private static void _AttachToOwner(System.Windows.Window trendPopoutWindow, System.Windows.Window owner)
+        {
+            if (owner == null)
+            {
+                trendPopoutWindow.Topmost = true;
+                return;
+            }
+
+            trendPopoutWindow.Owner = owner;
+            trendPopoutWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            // An owned window is always above its owner, so it only has to be topmost when the
+            // owner is.
+            trendPopoutWindow.Topmost = owner.Topmost;
         }
 
         /// <summary>
